The Facebook facade trusts every response it parses. A missing "name", "id" or "os" field, a non-object entry, an empty invite response or a permissions entry of the wrong shape throws inside the SDK callback. That can leave the shared busy flag set, so login and invites stop working until restart. It can also abandon a friend-list refresh halfway through. A response without a picture texture replaces the placeholder with nothing, and the picture is never fetched again. Malformed or partial responses should be handled quietly: skip or retry what can't be used, and keep going.

Almost every callback in this class runs on data the SDK hands back, and most of that data is read by direct indexing followed by `ToString()`. Each callback checks `fbResult.Error`, and several check that a logout hasn't cleared state. After that, the parsing assumes the payload has exactly the expected shape. If a field is absent, the indexer throws KeyNotFoundException. If a field is present but null, `ToString()` throws a NullReferenceException. If an element of a list is not an object, the typed `foreach` throws an invalid cast. None of this is caught, and the exception leaves the callback at whatever point it reached.

The worst case is `InviteFriends`. It sets `_isBusy = true` before calling `FB.AppRequest`, and clears it only inside the callback, after `fbResult.Text.Split(...)`. If the SDK reports no error but returns a null `Text`, the split throws and `_isBusy` is never cleared. From then on, every `InviteFriends` call returns 0 immediately. Every `Login` call made while logged out also fails at once, because it checks the same flag. The program reaches this through the public `ShowInviteFriends` and `Login` entry points, so one bad response disables both features for the rest of the session.

`QueryFriends` fails more quietly, but the damage is broad. Suppose the loop meets a bad entry halfway through. Friends added before it are already in `_friends` and already announced through `UserChanged`. The count comparison that raises `FriendListChanged` never runs, and neither does the follow-up `QueryFacebookUserList` for scores. Take a response whose data list is `[{"id":"1","name":"A","installed":true}, {"name":"B"}]`. Today entry one is added, then `data["id"]` on entry two throws. The listeners never hear that the list grew from 0 to 1, and friend 1 never gets a score. The same happens one level deeper if a device entry lacks "os".

`QueryLocalUser` has the same problem on a smaller scale. `dict["name"].ToString()` throws when "name" is missing. That is harmless to other state, but it is still an exception escaping into the SDK. `QueryPermissions` already returns `result(false, null)` for most bad shapes. Two gaps remain: it indexes `dict["data"]` directly, and it calls `permissionDict.Keys` without checking that the first entry really was a dictionary. That is inconsistent with the contract the method otherwise keeps. The forced-permission login path depends on that contract to clear `_isBusy` and report failure.

The picture callbacks have a different weakness. The placeholder `_emptyProfilePicture` is the marker for "not loaded yet": `QueryLocalUser` and `QueryFriends` only request a picture while the stored picture is still that exact reference. If a successful response carries a null `Texture`, the assignment replaces the placeholder with null. The marker comparison then fails on every later refresh. The user ends up with no picture at all and no retry.

For the fix, I want one small piece of shared vocabulary: a static `GetString(dict, key)`. It returns null when the dictionary is null, the key is absent or the value is null, and otherwise returns `value.ToString()`. That covers all the `data["x"].ToString()` sites the same way and keeps each call site a single readable line. Folding the null-dictionary case in lets the friend loop use `entry as Dictionary<string, object>` and pass the result straight through. A non-object entry then looks the same as an entry without an id. I put the helper next to `DeserializeDataList`, the other JSON utility.

`DeserializeDataList` itself switches from `dict["data"]` to `TryGetValue`, returning null when the key is missing, just as it already does for a non-dictionary root. With that in place, `QueryPermissions` can call `DeserializeDataList(fBResult.Text)` instead of repeating the deserialize-and-index steps. Its existing `data == null || data.Count == 0` check then covers a missing root, a missing "data" key and an empty list together. I add one more `result(false, null)` branch for a first entry that isn't a dictionary. Every failure path in that method now goes through `result`, so a caller waiting on it always gets an answer.

In the friend loop, an entry with no usable id is skipped with `continue`. The id keys both dictionaries and the ranking query, so nothing sensible can be done without it. A missing name is different. The friend can still be ranked and invited, so I substitute `string.Empty` rather than dropping the entry. That also keeps `Name` non-null for any UI that reads it. `installed` and `devices` are already read through `ContainsKey`, so they need no change. Once the id check passes, `data` is known to be non-null, because `GetString` returns null for a null dictionary. For devices, I read "os" through `GetString` on `deviceEntry as Dictionary<string, object>`. A null string in a C# string `switch` matches no case, so a device with a missing os simply adds no platform bit. I update the comment there to say so.

With the example above, entry two is now skipped. `_friends.Count` goes from 0 to 1, `FriendListChanged` fires, and `QueryFacebookUserList` runs with the single key "1". An entry like `{"id":"2","installed":true}` with no name now becomes a friend named "". Today it would throw.

For the invite response, I read `fbResult.Text ?? string.Empty` before splitting. An empty string split with `RemoveEmptyEntries` yields zero parts. That falls into the existing "three or fewer" branch, which clears `_isBusy`, reports 0 and records a cancelled invite. That is the honest reading of a response we can't interpret, and it keeps the rest of the logic exactly as it is. A null text used to throw with the flag stuck; now it gives `result(0)` and `_isBusy` is false again. A well-formed text with five non-empty parts still yields 2, so the comment stays true, and I only add a sentence about the missing-text case.

For pictures, both the local and the friend callback return early when `Texture` is null. That leaves the placeholder in place. Because the comparison against `_emptyProfilePicture` still holds, the next `QueryAll` requests the picture again, which is exactly what the marker exists for. In the local-user callback, the check goes after the existing logout guard, so ordering relative to `_localUser == null` is unchanged. The friend callback keeps its documented lack of a logout check; I don't touch that.

I considered wrapping each callback body in a catch-all instead. It would be shorter, but it would hide which part of the payload was wrong. It would also still abort the friend loop on the first bad entry, and the busy flag would only be cleared if every catch block remembered to do it. Handling each field where it is read keeps the good entries and turns a bad one into an explicit skip or default. I also avoid adding logging, since this class reports failures through results and events rather than a log.

Some assumptions still have to be checked. MiniJSON's `Deserialize` probably returns null for null input; the existing `dict == null` checks suggest the code already relies on that, so passing a null `Text` to `DeserializeDataList` should be safe. The error-free path with null `Text` depends on SDK behaviour I can't pin down, which is exactly why it should not throw.

Tests should cover these cases. An invite callback with null text must report 0 and leave a following `Login` able to proceed. A friends response containing an id-less entry, a non-object entry and a nameless entry must keep the valid friends and still raise `FriendListChanged`. A device without "os" must add no platform. A permissions response whose first entry is a string must produce `result(false, null)`. A picture response without a texture must leave `Picture` equal to `EmptyProfilePicture`. The existing flow should be unaffected: login, invite, then logout leaving `IsLoggedIn` false and `LocalUser` null.

@@ -257,7 +257,12 @@
 					if (_localUser == null){
 						 return ;
 					}
-					_localUser.Name = dict["name"].ToString();
+					// A response without a usable name leaves Name null, so the next refresh asks again.
+					var name = GetString(dict, "name");
+					if(name == null) {
+						return;
+					}
+					_localUser.Name = name;
 
 					OnUserChanged(_localUser);
 				});
@@ -274,6 +279,10 @@
 					     return;
 					}
 
+					// A response without a texture keeps the placeholder, so the next refresh asks again.
+					if(fbResult.Texture == null) {
+						return;
+					}
 					_localUser.Picture = fbResult.Texture;
 
 					OnUserChanged(_localUser);
@@ -307,7 +316,23 @@
 				return null;
 			}
 
-			return dict["data"] as List<object>;
+			object data;
+			if(!dict.TryGetValue("data", out data)) {
+				return null;
+			}
+			return data as List<object>;
+		}
+
+		/// <summary>
+		/// Reads a value as a string; null when the dictionary is null, the key is missing or the
+		/// value is null.
+		/// </summary>
+		static string GetString(Dictionary<string, object> dict, string key) {
+			object value;
+			if(dict == null || !dict.TryGetValue(key, out value) || value == null) {
+				return null;
+			}
+			return value.ToString();
 		}
 
 		void QueryFriends() {
@@ -337,9 +362,15 @@
 				// Snapshot used below to decide whether FriendListChanged fires.
 				var friendCount = _friends.Count;
 
-				foreach(Dictionary<string, object> data in dataList) {
-					var id = data["id"].ToString();
-					var name = data["name"].ToString();
+				foreach(var entry in dataList) {
+					// Entries that aren't objects or have no id are skipped instead of aborting the
+					// rest of the list; a missing name becomes an empty one.
+					var data = entry as Dictionary<string, object>;
+					var id = GetString(data, "id");
+					if(id == null) {
+						continue;
+					}
+					var name = GetString(data, "name") ?? string.Empty;
 					// Only the presence of the key decides; its value is not read.
 					var installed = data.ContainsKey("installed");
 
@@ -370,6 +401,10 @@
 									return;
 								}
 
+								// Without a texture the placeholder stays, so the next refresh asks again.
+								if(fbPictureResult.Texture == null) {
+									return;
+								}
 								asUser.Picture = fbPictureResult.Texture;
 								OnUserChanged(asUser);
 							});
@@ -384,9 +419,9 @@
 						if(data.ContainsKey("devices")) {
 							var deviceList = data["devices"] as List<object>;
 							if(deviceList != null && deviceList.Count > 0) {
-								foreach(Dictionary<string, object> deviceData in deviceList) {
-									// Devices with any other os string add no platform bit.
-									var devicePlatform = deviceData["os"].ToString();
+								foreach(var deviceEntry in deviceList) {
+									// Devices with a missing or any other os string add no platform bit.
+									var devicePlatform = GetString(deviceEntry as Dictionary<string, object>, "os");
 									switch(devicePlatform) {
 									case "iOS":
 										user.AddPlatform(Platform.IPhonePlayer);
@@ -506,13 +541,8 @@
 					return;
 				}
 
-				var dict = Json.Deserialize(fBResult.Text) as Dictionary<string, object>;
-				if(dict == null) {
-					result(false, null);
-					return;
-				}
-
-				var data = dict["data"] as List<object>;
+				// A missing or malformed "data" list counts as a failed query.
+				var data = DeserializeDataList(fBResult.Text);
 				if(data == null || data.Count == 0) {
 					result(false, null);
 					return;
@@ -520,6 +550,10 @@
 
 				// The keys of the first data entry are taken as the permission names.
 				var permissionDict = data[0] as Dictionary<string, object>;
+				if(permissionDict == null) {
+					result(false, null);
+					return;
+				}
 				var fbPermissions = new string[permissionDict.Keys.Count];
 				permissionDict.Keys.CopyTo(fbPermissions, 0);
 				result(true, fbPermissions);
@@ -676,8 +710,10 @@
 				}
 				
 				// The count comes from splitting the response on '&': five non-empty parts give 2
-				// invited, three or fewer give 0.
-				var split = fbResult.Text.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+				// invited, three or fewer give 0. A missing text counts as none, so the busy flag is
+				// still cleared.
+				var text = fbResult.Text ?? string.Empty;
+				var split = text.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
 				if(split.Length > 3) {
 					var invited = split.Length - 3;
 					_isBusy = false;
